Collected data waits in memory until the next send run, and nothing bounds how much can pile up there. When sends are slow or infrequent, one monitored application's backlog can keep growing inside the agent service, which it probably shares with other instances.

Let the owner of an instance manager set a maximum number of waiting items. Once the maximum is reached, the oldest data should give way to the newest, and the owner should be able to read how many items were lost that way. Without a maximum, behaviour stays as it is today. Negative maximums are rejected.

The second stage of the send path is `dataUpdateQueue_DoWork`, which takes the lock on the in-memory queue and calls `queue.Enqueue(args.Work)` unconditionally. The other end is the loop in `Execute`, which removes one item per pass. Nothing relates the two rates. If the job runner calls `Execute` rarely, or each send takes long, the queue simply holds everything that has arrived since. The memory cost is probably carried by the whole service, since one manager exists per application.

The natural place for a bound is the enqueue itself. It already runs under the same lock as the dequeue, so checking the count, removing old items and adding the new one happen as a single step as far as `Execute` is concerned. I could refuse data earlier, in `UpdateAgentIdentifier`, but that method hands items to a separate processing queue, so the count it would see probably lags behind. The bound therefore covers the waiting queue and not that first stage, whose worker only moves items across and should rarely hold many.

When the bound is hit, something has to go. Dropping the arriving item would be a smaller change, but it would leave the collector with the stalest data after a slow period and nothing about the present. Removing from the front keeps the most recent window and preserves the order of what survives. The cost is that the queue treats all items alike: each carries an operation, and I don't distinguish between them. Whoever picks a limit should check that no operation is too important to lose.

I don't want to choose a number for existing installations, so the option is opt-in. `MaxPendingItems` starts at 0, which means no limit, and the loop condition begins with `limit > 0`, so with the default the enqueue behaves exactly as it does now. A negative value has no sensible meaning and throws `ArgumentOutOfRangeException`. The field is volatile because the owner may set it from one thread while the queue worker reads it on another. Losing data silently would be poor, so `DiscardedItemCount` exposes a running total. It is a long, and the process may be 32-bit, hence `Interlocked` for both the increment and the read.

Take a limit of 3 with A, B and C waiting when D arrives. Today the queue becomes A, B, C, D. With the limit, the count of 3 is not below 3, so A is removed, D is added, the queue holds B, C, D and the counter reads 1. Now take five waiting items, A to E, and an owner who lowers the limit to 2. Nothing happens at once. When F arrives, a single removal would not be enough, which is why this is a while loop: A to D go, E and F remain, and the counter rises by 4. Without a limit all six would be waiting.

`Execute` needs no new logic, but its comments do need care. It takes the count once and says items that arrive during the loop wait for the next call. With discarding, that is no longer strictly true. Suppose the limit is 3, the count is 3 and A has been taken out. D arrives, then E, which pushes out B. The two remaining passes send C and D, and E waits. What still holds is that one call sends at most the number first counted, so the comment should say that.

The check `queue.Count > 0` inside the lock also gains a second reason. A lowered limit can shrink the queue while the loop is running, so there may be fewer items than passes left. The existing conditional already yields null in that case, so only its explanation changes.

A test should pin the default first: with no limit, every item stays and the counter remains 0. Then it should cover the limit of 3 with four arrivals, checking both the surviving order and the count, a limit of 1 keeping only the newest item, a limit lowered below the current backlog, and a negative value being refused while the earlier limit stays in force.

@@ -81,6 +81,16 @@
         private volatile bool isInitialized;
 
         /// <summary>
+        /// most items allowed to wait in the data queue; 0 means no limit.
+        /// </summary>
+        private volatile int maxPendingItems;
+
+        /// <summary>
+        /// items discarded so far because of the limit.
+        /// </summary>
+        private long discardedItemCount;
+
+        /// <summary>
         /// initialize life cycle for this instance management.
         /// </summary>
         public AgentInstanceManager(string instanceId, Guid agentId, string agentName, bool autoInitialize)
@@ -180,6 +190,33 @@
         /// Gets update info
         /// </summary>
         public IUpdateInfo UpdateInfo { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the most items that may wait to be sent. 0, the default, means no limit.
+        /// A lowered limit takes effect when the next item arrives.
+        /// </summary>
+        public int MaxPendingItems
+        {
+            get
+            {
+                return this.maxPendingItems;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The pending item limit cannot be negative.");
+                }
+
+                this.maxPendingItems = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of items discarded unsent because of MaxPendingItems.
+        /// </summary>
+        public long DiscardedItemCount => Interlocked.Read(ref this.discardedItemCount);
 
         /// <summary>
         /// Initialize services
@@ -388,8 +425,9 @@
                 {
                     AgentLogger.Instance.Log.DebugFormat("Metric container count: {0}", this.dataQueue.Count.ToString());
 
-                    // The count is taken once, so items enqueued while this loop runs wait for the
-                    // next Execute. Each pass dequeues a single item.
+                    // The count is taken once, so one Execute sends at most that many items and
+                    // the rest wait for the next one. Each pass dequeues a single item, which can
+                    // be a newer one if MaxPendingItems discarded older items meanwhile.
                     for (int i = this.dataQueue.Count; i > 0; i--)
                     {
                         // The field is copied to a local on every pass because ShutDown can set it
@@ -402,7 +440,8 @@
                             {
                                 // Dequeues under the same lock dataUpdateQueue_DoWork uses for
                                 // Enqueue. The count is re-checked inside the lock because
-                                // ShutDown may have cleared the queue.
+                                // ShutDown may have cleared the queue, or a lowered
+                                // MaxPendingItems may have shortened it.
                                 agentContainer = queue.Count > 0 ? queue.Dequeue() : null;
                             }
 
@@ -603,6 +642,15 @@
             // worker thread.
             lock (queue)
             {
+                // With a limit set, the oldest items make room for the new one. Several can go at
+                // once when the limit was lowered below the current backlog.
+                int limit = this.maxPendingItems;
+                while (limit > 0 && queue.Count >= limit)
+                {
+                    queue.Dequeue();
+                    Interlocked.Increment(ref this.discardedItemCount);
+                }
+
                 queue.Enqueue(args.Work);
             }
         }
